The two-file INI layer breaks in exactly the cases it is meant to absorb. When the child file cannot be read, the name lists for sections and keys throw an exception instead of falling back to the father's names. A child value that comes back as nothing at all is not treated as "not found". A child path that resolves to the father file lets writes and deletes land in the father. A child in a folder that does not exist yet cannot be created. The layer should degrade to the father alone, create what it may, and refuse a child that is really the father.

This class puts a writable child file on top of a read-only father. Reads ask the child first and fall back to the father. Writes and deletes go only to the child. That promise is weaker than it looks, and several of the fallback paths fail precisely when the fallback is needed.

The clearest case is in GetKeyNames and GetSectionNames. Both wrap the child call in a try with an empty catch. That only makes sense if an unreadable child should simply add nothing. But the variable holding the child's names starts as null. If the child call throws, it stays null, and after the father call the code calls keysFromFather.Union(keysFromChild). Enumerable.Union throws ArgumentNullException when its second sequence is null. So the catch does not protect anything. It turns one exception into another.

For example, suppose the father has keys "a" and "b" in a section and the child call throws. Today GetKeyNames throws ArgumentNullException. After the change it returns "a", "b". When the child does answer, the result stays exactly what Union gives today: the father's names first, then names found only in the child, with no duplicates.

I want one small private helper that both methods share, so the rule lives in one place. When the child part is null, it returns the father's names with duplicates removed. When it is not null, it returns the same Union as before. I use Distinct rather than returning the father's array as it is, because Union also collapses duplicates inside the father. The result then has the same shape whether or not the child was readable. A null father list still throws from LINQ, just as it does now. That fits the existing comment that father errors reach the caller. I move that comment about Union's order into the helper's summary, so it stays true.

getValue has a related gap. Only the child call sits inside the try. The check result.Equals(DEFAULT_STRING) sits outside it. If childIni.getValue ever returns null instead of an empty string, that check throws NullReferenceException, and the father is never consulted. The child wrapper probably returns an empty string for a missing key, but nothing here relies on that. Treating null the same as the empty default is the honest reading of "not found". I add an explicit null test in front of the Equals call rather than switching to string.IsNullOrEmpty. That keeps the comparison tied to DEFAULT_STRING and not to its particular value. I extend the comment above the condition to match.

The write side is the more serious problem. The header says the class never changes the father, but that holds only if the two paths name different files. Nothing checks this. Paths that differ only in case, or in a "." segment, or a relative path against an absolute one, all reach the same file on Windows. With such paths, WriteValue, DeleteKey and DeleteSection all modify the defaults. For example, a father of C:\cfg\x.ini and a child of c:\cfg\.\x.ini are accepted today, and every write edits the father. After the change, the constructor throws with a message naming both paths.

I put the check in the constructor rather than only in SafeFactory, because the constructor is public and is the one place every instance goes through. SafeFactory needs no separate check. If the paths resolve to the same file, the father exists, so the child "exists" too. File.Create is never reached, and the constructor then rejects the pair before anything is written. The comparison resolves both paths with Path.GetFullPath and compares them with OrdinalIgnoreCase. That fits INI files on Windows, where these files live. It does not resolve links or junctions; that is a rarer case I leave alone. The error follows the file's own style, a plain Exception with a sentence built from the paths, like the existing "Cannot find" message.

SafeFactory has one more edge. It creates a missing child with File.Create, which throws DirectoryNotFoundException when the child's folder does not exist. A per-user local INI is exactly the kind of file whose folder may not exist on a first run. I resolve the child's full path, take its directory, and create it if it is missing. I guard against a null or empty directory name from Path.GetDirectoryName before calling Directory.CreateDirectory. The father still must exist, and its error message is unchanged.

I also update the summary above SafeFactory, which lists the conditions it enforces. It should now say that the child must be a different file and that missing folders are created along with it. The class header gets a sentence saying that a child resolving to the father is refused, since that is what now makes its "never changes the father" claim true.

For the one existing caller, which builds the pair from a default path and a local path, nothing changes as long as those are distinct files, which they surely are meant to be. It gets the same IniTwoFiles as before, and it no longer fails when the local folder is missing. Name lists and values come out identical whenever both files read cleanly.

A test should pin down several behaviours. When the child cannot be read, GetKeyNames and GetSectionNames return the father's names in order. With both readable, the order stays father first, then child-only names. A null child value falls through to the father. Constructing with the same file under different spellings throws. SafeFactory creates both a missing folder and a missing child, and still throws "Cannot find" for a missing father.

@@ -1,7 +1,8 @@
 /*
  * Layers two INI files: a father that holds defaults and a child that holds overrides. Reads try
  * the child first and fall back to the father, name lists merge both files, and every write or
- * delete goes only to the child, so this class never changes the father.
+ * delete goes only to the child, so this class never changes the father. A child path that
+ * resolves to the father file is refused, because writes would then land in the father.
  */
 using System;
 using System.Linq;
@@ -21,8 +22,23 @@
 
         public IniTwoFiles(string fatherPath, string childePath)
         {
+            if (IsSameFile(fatherPath, childePath))
+            {
+                throw new Exception("Child file " + childePath + " must differ from father file " + fatherPath + ".");
+            }
             fatherIni = new IniFile(fatherPath);
             childIni  = new IniFile(childePath);
+        }
+
+        /// <summary>
+        /// Compares full paths without regard to case, so relative paths, "." segments and
+        /// different casing of the same file count as one file.
+        /// </summary>
+        private static bool IsSameFile(string firstPath, string secondPath)
+        {
+            string firstFull  = Path.GetFullPath(firstPath);
+            string secondFull = Path.GetFullPath(secondPath);
+            return string.Equals(firstFull, secondFull, StringComparison.OrdinalIgnoreCase);
         }
 
         public string getValue(string sectionName, string keyName)
@@ -36,8 +52,8 @@
             }
             catch (Exception) { result = DEFAULT_STRING; }
 
-            // Couldn't find entry in childFile, look in father:
-            if (result.Equals(DEFAULT_STRING))
+            // Couldn't find entry in childFile (no value or no answer at all), look in father:
+            if (result == null || result.Equals(DEFAULT_STRING))
             {
                 result = fatherIni.getValue(sectionName, keyName);
             }
@@ -58,9 +74,7 @@
             // Errors from the father file are not caught and reach the caller.
             keysFromFather = fatherIni.GetKeyNames(sectionName);
 
-            // Union drops duplicates and keeps the father's names first, followed by names that
-            // exist only in the child.
-            string[] result = keysFromFather.Union(keysFromChild).ToArray();
+            string[] result = MergeNames(keysFromFather, keysFromChild);
             return result;
         }
 
@@ -75,8 +89,22 @@
 
             sectionsFromFather = fatherIni.GetSectionNames();
 
-            string[] result = sectionsFromFather.Union(sectionsFromChild).ToArray();
+            string[] result = MergeNames(sectionsFromFather, sectionsFromChild);
             return result;
+        }
+
+        /// <summary>
+        /// Union drops duplicates and keeps the father's names first, followed by names that
+        /// exist only in the child. A child that could not be read adds nothing, and the father's
+        /// names come back alone, still without duplicates.
+        /// </summary>
+        private static string[] MergeNames(string[] fromFather, string[] fromChild)
+        {
+            if (fromChild == null)
+            {
+                return fromFather.Distinct().ToArray();
+            }
+            return fromFather.Union(fromChild).ToArray();
         }
 
         public void WriteValue(string sectionName, string keyName, string value)
@@ -95,7 +123,8 @@
         }
 
         /// <summary>
-        /// The father must already exist; a missing child is created empty, and the returned
+        /// The father must already exist and the child must be a different file; a missing child
+        /// is created empty, together with any missing folders on its path, and the returned
         /// FileStream is disposed so that the file is not left open.
         /// </summary>
         public static IniTwoFiles SafeFactory(string fatherFile, string childFile)
@@ -106,6 +135,11 @@
             }
             if (!File.Exists(childFile))
             {
+                string childFolder = Path.GetDirectoryName(Path.GetFullPath(childFile));
+                if (!string.IsNullOrEmpty(childFolder) && !Directory.Exists(childFolder))
+                {
+                    Directory.CreateDirectory(childFolder);
+                }
                 File.Create(childFile).Dispose();
             }
             return new IniTwoFiles(fatherFile, childFile);
